A dialog created with the NoClose alert type shows no button, and the page offers no way to dismiss it from code. Whoever shows it has to pop the popup stack by hand. That leaves IsPopupDialogOpen set to true and never raises OnClose. It can also remove the wrong popup if another one sits on top.

The close and yes buttons have a related gap: nothing stops a quick second tap from popping again or reporting OnClose twice.

The dialog should be closable from code with a chosen result, using the same steps as its buttons. A dialog should be dismissed and reported only once.

Today the page closes only from its two private handlers, OnCloseClick and OnYesClick. Both do the same steps. They set Result, clear SystemResources.Resources.IsPopupDialogOpen, await PopupNavigation.Instance.PopAsync(), and then call RaiseOnClose with the result. Everything sits inside a try that swallows any exception. The only difference between them is that the yes handler passes true and the close handler passes false.

Both constructors that take an alert type handle the NoClose type the same way: they hide CloseButton and leave the yes/no grid hidden. The comment in the MessageParam constructor says it plainly: NoClose shows no button, so these handlers cannot dismiss it. That is a real gap. A NoClose dialog is a "please wait" style message that the caller has to take down once its work finishes, and the page gives it no means to do so.

The caller probably falls back to calling PopAsync on the navigation service directly. That skips every step the handlers take. IsPopupDialogOpen stays true, so any code that checks it thinks a dialog is still up. OnClose never fires, so a caller waiting on it through a TaskCompletionSource, as the alert helper does for confirmations, would hang. And PopAsync removes whatever is on top of the popup stack, which is not necessarily this page.

The second weakness is in the buttons themselves. Nothing records that a close has already begun. If the user taps close twice before the popup has finished leaving, each tap runs the whole sequence again. That means a second PopAsync, which may take down a popup lying underneath, and a second OnClose(false). The same goes for a yes tap followed quickly by a close tap: the subscriber could get true and then false.

I want a single public close path that both buttons and outside code use. It is an async method, CloseAsync, taking the result with false as its default and returning a Task<bool> that says whether this call actually closed the dialog. The two handlers shrink to a call of CloseAsync(false) or CloseAsync(true), still wrapped in their existing try blocks so that an async void handler never lets an exception escape. That needs System.Threading.Tasks imported, since the file does not yet use Task.

Inside CloseAsync the order of the old handlers stays. Result is set and the open flag is cleared before the page is removed, so the flag is reset even if the removal throws. OnClose is raised only after the removal has been awaited, so subscribers still run with the popup already gone.

Two things change. The first is what gets removed. Instead of PopAsync, the method calls PopupNavigation.Instance.RemovePageAsync(this). A close from code can happen at any moment, including while some other popup has been pushed above this one, and popping the top would then remove the wrong page. For a button tap the page is almost certainly on top, so in the normal case the effect is the same as before.

The second change is a guard. A private _isClosing field is set just before Result is set and the flag is cleared. Any later call, from a tap or from code, returns false straight away without touching anything.

I considered keeping PopAsync and only adding the guard, but that leaves the wrong-page problem for exactly the case the new method exists for. I also considered checking only whether the page is still in PopupNavigation.Instance.PopupStack. Whether the page leaves that stack before or after its exit animation is a library detail I would rather not depend on, so the stack check serves a different purpose. If the page was never shown, or has already been taken down by someone else, CloseAsync returns false and leaves Result, the flag and the event alone. The check runs inside the try, like the removal, so a failure in the navigation service also comes back as false rather than an exception.

Failure handling needs care, because the field must not lock the dialog shut. If RemovePageAsync throws, the catch clears _isClosing again and returns false, and OnClose is not raised. That matches the old behaviour, where a failed pop meant no event, and the user or the caller can still try again. The open flag has already been cleared by then, as it was before. I keep RaiseOnClose outside the try on purpose. If a subscriber throws, that exception reaches whoever called CloseAsync instead of being turned into a false return for a dialog that has in fact closed. From the buttons it is still swallowed by the handlers' own catch blocks, as it was before.

Consider a NoClose dialog that has been pushed and is the only popup. Today there is no call on the page that dismisses it. A caller that pops the stack by hand leaves IsPopupDialogOpen true and OnClose silent. Under the new method, CloseAsync(true) finds the page on the stack, sets Result to true, clears the flag, removes the page and raises OnClose(true), then returns true. A second CloseAsync(false) right after returns false at once, and Result stays true.

For a confirmation dialog where the user taps yes and then close in quick succession, the old code could deliver OnClose(true) and then OnClose(false) and pop twice. Now the close tap finds _isClosing already set and does nothing, so the subscriber sees only true.

Comments have to follow the behaviour. The file header says the close and yes handlers reset the flag, pop the popup and raise OnClose. It should now describe the shared path, the removal of this specific page, and that CloseAsync is how a NoClose dialog is dismissed. The summary on the OnClose event gains that a close from code passes the result given to CloseAsync and that the event is raised at most once. The switch comment in the MessageParam constructor can no longer say the dialog cannot be dismissed; it should point to CloseAsync instead. The string constructor's NoClose case gets a short note to the same effect. The old summary on OnCloseClick, about clearing the flag before popping, moves into the documentation of CloseAsync, where that ordering now lives.

Nothing that callers pass today changes. The constructors, the bindable properties, OnCloseEvent, OnClose and RaiseOnClose keep their names and signatures. A subscriber still gets true from yes and false from close, after the popup is gone. The parameterless constructor is untouched.

A test should push a NoClose dialog and call CloseAsync(true). It should check that the call returns true, that PopupStack no longer contains the page, that IsPopupDialogOpen is false, and that OnClose fired exactly once with true. A second call should return false without a second event. Another test should call CloseAsync on a page that was never pushed and expect false, no event, and Result left at its default.

Where the tests can reach the handlers, two rapid close requests should produce one OnClose. With a second popup pushed above a dialog, closing the lower dialog from code should leave the upper one on the stack.

@@ -3,14 +3,16 @@
  * message, a success or error marker, a list of errors, or a yes/no confirmation. Each constructor
  * fills the bindable properties that the XAML binds to and switches named elements on or off. The
  * three parameterized constructors also set SystemResources.Resources.IsPopupDialogOpen to true.
- * The close and yes handlers reset that flag to false, pop the popup, and then raise OnClose with
- * the chosen result. The page never pushes itself, so a caller that wants the answer subscribes to
- * OnClose before showing it.
+ * The close and yes buttons and the public CloseAsync method all go through one close path: it
+ * resets that flag to false, removes this page from the popup stack, and then raises OnClose once
+ * with the chosen result. CloseAsync is the only way to dismiss a NoClose dialog. The page never
+ * pushes itself, so a caller that wants the answer subscribes to OnClose before showing it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -41,10 +43,17 @@
 
         /// <summary>
         /// Subscribers receive true when the yes button closed the dialog and false when the close
-        /// button did.
+        /// button did. A close from code passes the result given to CloseAsync. The event is raised
+        /// at most once per dialog.
         /// </summary>
         public delegate void OnCloseEvent(bool result);
         public event OnCloseEvent OnClose;
+
+        /// <summary>
+        /// Set when a close starts, by a button or by CloseAsync, so a second tap or a late call
+        /// from code cannot remove the page or raise OnClose again. A failed removal clears it.
+        /// </summary>
+        private bool _isClosing;
 
         /// <summary>
         /// The null-conditional invoke lets the dialog close normally when nobody subscribed.
@@ -158,7 +167,7 @@
             ErrorLabel.IsVisible = false;
 
             // Normal, Success and Error show the close button. Confirmation shows only the yes/no
-            // grid. NoClose shows no button, so these handlers cannot dismiss it. Any other value
+            // grid. NoClose shows no button, so only CloseAsync can dismiss it. Any other value
             // leaves every button hidden.
             switch (param.AlertType)
             {
@@ -220,6 +229,7 @@
                 switch (alertType)
                 {
                     case AlertTypeEnum.NoClose:
+                        // No button is shown; the caller dismisses this dialog with CloseAsync.
                         CloseButton.IsVisible = false;
                         MessageTitle = LanguageHelper.GetString(title);
                         MessageTitleLabel.IsVisible = true;
@@ -331,19 +341,50 @@
         }
 
         /// <summary>
-        /// Result is set and the open flag is cleared before popping, so the flag is reset even if
-        /// PopAsync throws.
+        /// Dismisses the dialog from code with the given result, the same way the buttons do. It
+        /// is the only way to close a NoClose dialog, which shows no button. It returns false and
+        /// does nothing when a close is already under way or the page is not on the popup stack.
+        /// Otherwise Result is set and the open flag is cleared before the removal, so the flag is
+        /// reset even if the removal throws. A failed removal returns false without raising
+        /// OnClose, and a later call may try again.
+        /// </summary>
+        public async Task<bool> CloseAsync(bool result = false)
+        {
+            if (_isClosing)
+                return false;
+
+            try
+            {
+                if (!PopupNavigation.Instance.PopupStack.Contains(this))
+                    return false;
+
+                _isClosing = true;
+                Result = result;
+                SystemResources.Resources.IsPopupDialogOpen = false;
+                // The page removes itself instead of popping the top of the stack, so a popup
+                // pushed above it is left in place.
+                await PopupNavigation.Instance.RemovePageAsync(this);
+            }
+            catch (Exception)
+            {
+                _isClosing = false;
+                return false;
+            }
+
+            // OnClose is raised only after the removal is awaited, so subscribers run with the
+            // popup already gone. A subscriber's exception reaches the caller of this method.
+            RaiseOnClose(Result);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes with a false result. A second tap while the page is leaving is ignored.
         /// </summary>
         private async void OnCloseClick(object sender, EventArgs e)
         {
             try
             {
-                Result = false;
-                SystemResources.Resources.IsPopupDialogOpen = false;
-                // OnClose is raised only after the pop is awaited. Subscribers therefore run with
-                // the popup already removed, and a failed pop means no event at all.
-                await PopupNavigation.Instance.PopAsync();
-                RaiseOnClose(Result);
+                await CloseAsync(false);
             }
             catch (Exception)
             {
@@ -358,10 +399,7 @@
         {
             try
             {
-                Result = true;
-                SystemResources.Resources.IsPopupDialogOpen = false;
-                await PopupNavigation.Instance.PopAsync();
-                RaiseOnClose(Result);
+                await CloseAsync(true);
             }
             catch (Exception)
             {
